Each functional block test creates only one instance of each block. The blocks get just an instance number and look up their state from it. So nothing shows that two instances of the same block keep separate state. A mix-up in that lookup could go unnoticed: a second trigger reacting to the first one's input, a second counter starting from the first one's count, or a timer measuring from another timer's start. Every block family covered here should have a case where a second instance runs interleaved with the first and behaves only according to its own inputs and presets.

Every test in this class creates its instances with `program.AddInstance`, then drives the block with `program.Push(...).Run(FB.X, instance)` or with `program.Cycle(FB.X, input, instance, ...)`. According to the comment at the top of the first test, the block receives only the instance number and finds its state through the generator's instance table. That state carries over between calls on the same program, and every test uses that on purpose. What no test does is create a second instance of the same block and check that the two do not share anything. The RS test has one RS, one SR and one Dtrig. The Rtrig test has one Rtrig and one Ftrig. Each timer test has one timer. If the lookup resolved every instance of a block to the same slot, or offset it wrongly, all of these tests would still pass.

I can close this gap inside the existing tests. A second instance of the same block is created next to the first, and the cycles of the two are interleaved. Each block's own semantics stay pinned by the assertions already in place. I am not replacing any of them. The sequences the existing asserts see stay exactly as they are, and apart from one more CTU cycle on the first counter, the new calls only touch the new instances and their own callbacks. Writing a separate isolation test per block would repeat the setup of each timer. Putting the second instance into the same program also exercises exactly what goes wrong with a shared slot, because the first instance has live state when the second one runs.

For RS I add `otherRs` and `otherDtrig` after `dtrig`. After the first RS is set by `Push(0, 1)`, the second RS is run with both inputs 0. Under the comment "With both inputs 0, the output holds its previous value", it must hold its own initial 0, not the 1 the first one just latched. After the first RS is reset by `Push(1, 1)`, setting the second with `Push(0, 1)` gives 1. This checks the opposite direction: the second instance changes while the first stays at 0. For `otherDtrig` I run it after the first Dtrig has been set. With set 0, D 1, clock 0 and reset 0, there is no clock edge, so it must stay 0 even though the first Dtrig is at 1. Then `Push(0, 1, 1, 0)` gives a rising clock that latches D, so the result is 1.

For Rtrig, I create two new instances and feed them alternately. The first gets 1, then 1 again. The second gets 0, then 1. Expected results are 1, 0, 0, 1. If the two shared their "last input" memory, the second call would see the first instance's 1. The fourth call would then see 1 as the previous value and give 0 instead of 1, so the case separates the two behaviours.

For CTU, the first counter already reached its preset 2 on inputs 1, 1, 0, 1. I add a second counter with the same preset and give it 1, 0, 1, 1. Its rising edges fall at the first and third cycles, so its outputs are 0, 0, 1, 1. With a shared count it would start at 2 and give 1 from the first cycle. Afterwards I cycle the first counter once more with input 0. There is no edge and its count is still 2, so it must still give 1. That shows that the second counter's edges did not move it.

The timers need more care, because time comes in as the `ticks` argument and the elapsed time and start notifications go out through callbacks. Each second timer therefore gets its own `CallbackValue<uint>` and its own `List<uint>` of starts, wrapped in a local function `OtherCycle` shaped exactly like the existing `Cycle`. I keep the tick values monotonic across both instances. The tick count is probably stored globally in the program, so going back in time between calls would test something unrelated.

For TON, the second timer has preset 200 and starts at 1050, while the first started at 1000. At 1100 the first reaches 100 and turns on. The second has counted only 50, so it gives 0 with `otherElapsed` at 50. If it measured from the first timer's start it would report 100. At 1250, 1250 − 1050 is exactly 200, so it turns on with elapsed 200. The existing TON test already shows that reaching the preset exactly gives 1 with elapsed equal to the preset. Finally `otherStarted` must hold only 200, and `started` still holds only 100.

For TOF, the first-run flag is static and set only around the first cycle. Running the second timer's first cycle outside that window would mean testing a different start-up path, so I put `OtherCycle(0, 50)` between `SetFirstRun(true)` and `SetFirstRun(false)`. The second timer has preset 30. Its input rises at 70, just as the first one's falls, and it must give 1. Its input falls at 120. At 135 it is still on with `otherElapsed` at 15. At 150 exactly 30 have passed, so it drops to 0. The first timer is unaffected: the existing asserts still expect 1 at 120 and 0 at 170. The start lists end as {100} and {30}.

For TP, the second pulse timer has preset 50 and is triggered at 1050, while the first pulse is still running. It gives 1 at 1050. At 1080 its input is already 0, but it still gives 1 with elapsed 30. At 1100 both pulses end: the first because 1100 − 1000 reaches 100, the second because 1100 − 1050 reaches 50. A timer reading the first pulse's start would end the second one at 1050 already. Its starts must be {50}.

Blink is the one place where I deliberately keep the second instance simple. The start list of the first blinker is {100, 100, 200} for one on/off period. Inventing an expected list for a second running blinker would rest on details the current assertions do not spell out. Instead the second blinker has the same presets but its input stays 0. It is run at 1150, where the first one outputs 1, and again at 1300. It must give 0 both times and record no timer start at all. The first blinker's `Cycle(0, 1400)` likewise adds nothing to `started`, so an empty list is consistent with the existing behaviour. If the state were shared, the second blinker would report the first one's 1 at 1150.

One compile-level detail is that the local functions capture variables declared just before them. So `otherTon` and the callback objects are declared ahead of `OtherCycle`. That is the same ordering the existing `Cycle` functions use with `elapsed` and `started`. `Assert.Empty` comes from xUnit, which the file already uses.

What these cases pin down is that instance state is indexed per instance number for every block family the class covers. That includes latches, edge memory, counts, timer start times and elapsed callbacks. The ordering of the interleaving makes a shared slot produce a wrong value in at least one assert per block. The existing expectations and their comments remain valid as written, since the first instances see the same inputs at the same ticks as before.

@@ -20,11 +20,18 @@
 			var rs = program.AddInstance(VariableType.Bool, 0, 0);
 			var sr = program.AddInstance(VariableType.Bool, 0, 0);
 			var dtrig = program.AddInstance(VariableType.Bool, 0, 0);
+			// Second instances of the same blocks must keep state of their own.
+			var otherRs = program.AddInstance(VariableType.Bool, 0, 0);
+			var otherDtrig = program.AddInstance(VariableType.Bool, 0, 0);
 			// Сброс под вершиной, установка на вершине
 			Assert.Equal(1u, program.Push(0, 1).Run(FB.RS, rs).PopUInt());
+			// The first RS is set, but the second one with both inputs 0 still holds its own 0.
+			Assert.Equal(0u, program.Push(0, 0).Run(FB.RS, otherRs).PopUInt());
 			// With both inputs 0, the output holds its previous value.
 			Assert.Equal(1u, program.Push(0, 0).Run(FB.RS, rs).PopUInt());
 			Assert.Equal(0u, program.Push(1, 1).Run(FB.RS, rs).PopUInt());
+			// Setting the second RS does not touch the first one, which was just reset.
+			Assert.Equal(1u, program.Push(0, 1).Run(FB.RS, otherRs).PopUInt());
 			// Установка под вершиной, сброс на вершине
 			Assert.Equal(1u, program.Push(1, 1).Run(FB.SR, sr).PopUInt());
 			Assert.Equal(1u, program.Push(0, 0).Run(FB.SR, sr).PopUInt());
@@ -35,6 +42,9 @@
 			Assert.Equal(0u, program.Push(0, 0, 1, 1).Run(FB.Dtrig, dtrig).PopUInt());
 			// Set gives 1 with the clock at 0.
 			Assert.Equal(1u, program.Push(1, 0, 0, 0).Run(FB.Dtrig, dtrig).PopUInt());
+			// The second Dtrig sees no clock edge yet, so it keeps its own 0 while the first is 1.
+			Assert.Equal(0u, program.Push(0, 1, 0, 0).Run(FB.Dtrig, otherDtrig).PopUInt());
+			Assert.Equal(1u, program.Push(0, 1, 1, 0).Run(FB.Dtrig, otherDtrig).PopUInt());
 		}
 
 		[Fact]
@@ -48,6 +58,14 @@
 			// falls.
 			Assert.Equal(new uint[] { 0, 1, 0, 0, 0 }, inputs.Select(input => program.Cycle(FB.Rtrig, input, rtrig)));
 			Assert.Equal(new uint[] { 0, 0, 0, 1, 0 }, inputs.Select(input => program.Cycle(FB.Ftrig, input, ftrig)));
+			// Two Rtrig instances fed in turn keep separate memories of their last input.
+			var firstRtrig = program.AddInstance(VariableType.Bool, 0);
+			var secondRtrig = program.AddInstance(VariableType.Bool, 0);
+			Assert.Equal(1u, program.Cycle(FB.Rtrig, 1, firstRtrig));
+			Assert.Equal(0u, program.Cycle(FB.Rtrig, 0, secondRtrig));
+			// The first instance has already seen 1, while the second one sees its rising edge now.
+			Assert.Equal(0u, program.Cycle(FB.Rtrig, 1, firstRtrig));
+			Assert.Equal(1u, program.Cycle(FB.Rtrig, 1, secondRtrig));
 		}
 
 		[Fact]
@@ -58,6 +76,11 @@
 			// The inputs 1, 1, 0, 1 contain two rising edges, and the second one reaches the
 			// preset 2.
 			Assert.Equal(new uint[] { 0, 0, 0, 1 }, new[] { 1, 1, 0, 1 }.Select(input => program.Cycle(FB.CTU, input, ctu)));
+			// A second counter with the same preset starts from zero although the first one is
+			// already done, and counting on it leaves the first one where it is.
+			var otherCtu = program.AddInstance(VariableType.Int, 2, 0, 0);
+			Assert.Equal(new uint[] { 0, 0, 1, 1 }, new[] { 1, 0, 1, 1 }.Select(input => program.Cycle(FB.CTU, input, otherCtu)));
+			Assert.Equal(1u, program.Cycle(FB.CTU, 0, ctu));
 			var ctudl = program.AddInstance(VariableType.Int, 0, 0, 0, 5);
 			// Вверх, вниз, загрузка (на вершине)
 			Assert.Equal(5u, program.Push(0, 0, 1).Run(FB.CTUDL, ctudl).PopUInt());
@@ -77,16 +100,30 @@
 			// elapsed receives the time counted so far. started receives the preset each time
 			// timing begins.
 			uint Cycle(int input, uint ticks) => program.Cycle(FB.TON, input, ton, ticks, elapsed, (Action<uint>)started.Add);
+			// A second timer with a longer preset is started later and runs alongside the first.
+			var otherTon = program.AddInstance(VariableType.Int, 200, 0, 0);
+			var otherElapsed = new CallbackValue<uint>();
+			var otherStarted = new List<uint>();
+			uint OtherCycle(int input, uint ticks) => program.Cycle(FB.TON, input, otherTon, ticks, otherElapsed, (Action<uint>)otherStarted.Add);
 			Assert.Equal(0u, Cycle(1, 1000));
 			Assert.Equal(0u, Cycle(1, 1050));
 			Assert.Equal(50u, elapsed.Argument);
+			Assert.Equal(0u, OtherCycle(1, 1050));
 			// 1100 - 1000 reaches the preset 100.
 			Assert.Equal(1u, Cycle(1, 1100));
 			Assert.Equal(100u, elapsed.Argument);
+			// The second timer counts from its own start at 1050, not from 1000.
+			Assert.Equal(0u, OtherCycle(1, 1100));
+			Assert.Equal(50u, otherElapsed.Argument);
+			// 1250 - 1050 reaches its preset 200.
+			Assert.Equal(1u, OtherCycle(1, 1250));
+			Assert.Equal(200u, otherElapsed.Argument);
 			Assert.Equal(1u, Cycle(1, 5000));
 			Assert.Equal(0u, Cycle(0, 5100));
 			// Timing began only once, while the input stayed on.
 			Assert.Equal(new uint[] { 100 }, started);
+			// Each timer reports only its own start.
+			Assert.Equal(new uint[] { 200 }, otherStarted);
 		}
 
 		[Fact]
@@ -97,18 +134,32 @@
 			var elapsed = new CallbackValue<uint>();
 			var started = new List<uint>();
 			uint Cycle(int input, uint ticks) => program.Cycle(FB.TOF, input, tof, ticks, elapsed, (Action<uint>)started.Add);
-			// The first-run flag is static, so it is set only around the first cycle.
+			var otherTof = program.AddInstance(VariableType.Int, 30, 0, 0);
+			var otherElapsed = new CallbackValue<uint>();
+			var otherStarted = new List<uint>();
+			uint OtherCycle(int input, uint ticks) => program.Cycle(FB.TOF, input, otherTof, ticks, otherElapsed, (Action<uint>)otherStarted.Add);
+			// The first-run flag is static, so it is set only around the first cycle of both timers.
 			Methods.SetFirstRun(true);
 			Assert.Equal(0u, Cycle(0, 50));
+			Assert.Equal(0u, OtherCycle(0, 50));
 			Methods.SetFirstRun(false);
 			Assert.Equal(1u, Cycle(1, 60));
 			Assert.Equal(1u, Cycle(0, 70));
+			// The second timer turns on just as the first one's input falls.
+			Assert.Equal(1u, OtherCycle(1, 70));
 			// The input fell at 70, so 50 ticks have passed by 120. The output drops at 170 once
 			// 100 have passed.
 			Assert.Equal(1u, Cycle(0, 120));
 			Assert.Equal(50u, elapsed.Argument);
+			// The second input falls at 120 and its own preset of 30 passes at 150, well before
+			// the first timer is done.
+			Assert.Equal(1u, OtherCycle(0, 120));
+			Assert.Equal(1u, OtherCycle(0, 135));
+			Assert.Equal(15u, otherElapsed.Argument);
+			Assert.Equal(0u, OtherCycle(0, 150));
 			Assert.Equal(0u, Cycle(0, 170));
 			Assert.Equal(new uint[] { 100 }, started);
+			Assert.Equal(new uint[] { 30 }, otherStarted);
 		}
 
 		[Fact]
@@ -119,14 +170,25 @@
 			var elapsed = new CallbackValue<uint>();
 			var started = new List<uint>();
 			uint Cycle(int input, uint ticks) => program.Cycle(FB.TP, input, tp, ticks, elapsed, (Action<uint>)started.Add);
+			// A second pulse timer with a shorter preset is triggered while the first pulse runs.
+			var otherTp = program.AddInstance(VariableType.Int, 50, 0, 0, 0);
+			var otherElapsed = new CallbackValue<uint>();
+			var otherStarted = new List<uint>();
+			uint OtherCycle(int input, uint ticks) => program.Cycle(FB.TP, input, otherTp, ticks, otherElapsed, (Action<uint>)otherStarted.Add);
 			Assert.Equal(1u, Cycle(1, 1000));
 			// The pulse keeps running after the input falls until 100 ticks have passed.
 			Assert.Equal(1u, Cycle(0, 1050));
 			Assert.Equal(50u, elapsed.Argument);
+			Assert.Equal(1u, OtherCycle(1, 1050));
+			Assert.Equal(1u, OtherCycle(0, 1080));
+			Assert.Equal(30u, otherElapsed.Argument);
 			Assert.Equal(0u, Cycle(0, 1100));
+			// 1100 - 1050 also reaches the second preset 50, so both pulses end together.
+			Assert.Equal(0u, OtherCycle(0, 1100));
 			// The input stays 0, so no new pulse starts.
 			Assert.Equal(0u, Cycle(0, 1200));
 			Assert.Equal(new uint[] { 100 }, started);
+			Assert.Equal(new uint[] { 50 }, otherStarted);
 		}
 
 		[Fact]
@@ -138,16 +200,27 @@
 			var second = new CallbackValue<uint>();
 			var started = new List<uint>();
 			uint Cycle(int input, uint ticks) => program.Cycle(FB.BLINK, input, blink, ticks, first, second, (Action<uint>)started.Add);
+			// A second blinker whose input stays off must not follow the first one.
+			var otherBlink = program.AddInstance(VariableType.Int, 100, 200, 0, 0);
+			var otherFirst = new CallbackValue<uint>();
+			var otherSecond = new CallbackValue<uint>();
+			var otherStarted = new List<uint>();
+			uint OtherCycle(int input, uint ticks) => program.Cycle(FB.BLINK, input, otherBlink, ticks, otherFirst, otherSecond, (Action<uint>)otherStarted.Add);
 			// The output stays 0 for the first 100 ticks, then is 1 until 200 ticks later (1300).
 			Assert.Equal(0u, Cycle(1, 1000));
 			Assert.Equal(1u, Cycle(1, 1100));
 			Assert.Equal(1u, Cycle(1, 1150));
 			Assert.Equal(50u, second.Argument);
+			// The first blinker is on, but the second one keeps its own 0.
+			Assert.Equal(0u, OtherCycle(0, 1150));
 			Assert.Equal(0u, Cycle(1, 1300));
+			Assert.Equal(0u, OtherCycle(0, 1300));
 			Assert.Equal(0u, Cycle(0, 1400));
 			Assert.Equal(0u, first.Argument);
 			// Each timer start is recorded in order together with its time.
 			Assert.Equal(new uint[] { 100, 100, 200 }, started);
+			// The second blinker never had its input on, so none of its timers started.
+			Assert.Empty(otherStarted);
 		}
 	}
 }
